Selecting the first N buildings from the east or north edge looks one column or row less deep than the same selection from the west or south. A building exactly at the depth limit is dropped, so an event can come up short or find no target. East and north should reach as deep as west and south; closest-to-edge order and the N cap should stay the same.

In the east and north cases, the branch that takes the first N buildings sorts the pool by closeness to the edge, takes up to selectFirstN from the front, and then trims by depth. The trim is where the sides disagree. For west and south the condition is a coordinate below stopAfterNRows, which with zero-based cells is exactly stopAfterNRows columns or rows. For east and north it is a coordinate strictly greater than the grid size minus stopAfterNRows. The last index is the grid size minus one, so that leaves one line fewer.

Take gridSizeX 20 and stopAfterNRows 10. The west condition accepts columns 0 to 9, while the east one accepts 11 to 19, nine columns. If selectFirstN is 1 and the only candidate stands in column 10, the present comparison 10 > 10 fails and the result is empty; with an inclusive bound, 10 >= 10 holds and the building is returned. With selectFirstN 3 and candidates in columns 15, 10 and 9, today only 15 survives, and afterwards 15 and 10 do. Column 9 stays out either way. North behaves identically with rows and gridSizeY.

The fix is to make the far bound inclusive. Tightening west and south would also make the sides agree, but it would take away targets that are found today, and a limit of N rows reads most naturally as N rows. Raising stopAfterNRows is no answer either, because the west and south conditions read the same value and would grow along with it.

Both blocks also carry a conditional for the opposite direction, although each sits under a case label that already settles fromDirection. Keeping two bounds side by side, only one of which can ever run, makes the mismatch easy to overlook. I prefer to let each case state its own descending sort and its single bound, with the limit held in a named local. Subtracting x from y gives the same value as multiplying the x minus y difference by -1, so the order handed to GetRange does not change. The comments that explain dirInt have to go with it, and the north one, which says j must be above the limit, would otherwise become false.

Trimming after the count cap remains safe: the pool is sorted nearest first, so anything cut for depth is at the tail and cannot have displaced a nearer building. What a caller can notice is that east and north may now return buildings on the boundary column or row, never more than selectFirstN in total. A test should pin the boundary on each of the two sides: a lone building at grid size minus stopAfterNRows is selected, one a step further inward is not, and the nearest-first order holds. The per-row mode probably reaches that boundary line already, which is worth checking in the same test.

@@ -306,16 +306,14 @@
                     }
                     else
                     {
-                        int dirInt = fromDirection == Direction.W ? 1 : -1;
-                        // dirInt -1 sorts by descending column so the easternmost buildings come
-                        // first.
-                        availableTargets.Sort((x, y) => { return dirInt * (x.Terrain.cell.i - y.Terrain.cell.i); });
+                        // Descending column, so the easternmost buildings come first.
+                        availableTargets.Sort((x, y) => { return y.Terrain.cell.i - x.Terrain.cell.i; });
                         actualBuildings = availableTargets.GetRange(0, System.Math.Min(selectFirstN, availableTargets.Count)).ToList();
 
-                        if (fromDirection == Direction.W)
-                            actualBuildings = actualBuildings.LWhere(x => x.Terrain.cell.i < stopAfterNRows);
-                        else
-                            actualBuildings = actualBuildings.LWhere(x => x.Terrain.cell.i > grid.gridSizeX - stopAfterNRows);
+                        // The last column is gridSizeX - 1, so the bound is inclusive to keep
+                        // exactly stopAfterNRows columns, as many as from the west.
+                        int innermostColumn = grid.gridSizeX - stopAfterNRows;
+                        actualBuildings = actualBuildings.LWhere(x => x.Terrain.cell.i >= innermostColumn);
                     }
                     break;
 
@@ -385,16 +383,14 @@
                     }
                     else
                     {
-                        int dirInt = fromDirection == Direction.S ? 1 : -1;
-                        // dirInt -1 sorts by descending row, and the buildings kept must have j
-                        // above gridSizeY - stopAfterNRows.
-                        availableTargets.Sort((x, y) => { return dirInt * (x.Terrain.cell.j - y.Terrain.cell.j); });
+                        // Descending row, so the northernmost buildings come first.
+                        availableTargets.Sort((x, y) => { return y.Terrain.cell.j - x.Terrain.cell.j; });
                         actualBuildings = availableTargets.GetRange(0, System.Math.Min(selectFirstN, availableTargets.Count)).ToList();
 
-                        if (fromDirection == Direction.S)
-                            actualBuildings = actualBuildings.LWhere(x => x.Terrain.cell.j < stopAfterNRows);
-                        else
-                            actualBuildings = actualBuildings.LWhere(x => x.Terrain.cell.j > grid.gridSizeY - stopAfterNRows);
+                        // The last row is gridSizeY - 1, so the bound is inclusive to keep
+                        // exactly stopAfterNRows rows, as many as from the south.
+                        int innermostRow = grid.gridSizeY - stopAfterNRows;
+                        actualBuildings = actualBuildings.LWhere(x => x.Terrain.cell.j >= innermostRow);
                     }
                     break;
             }
